Clearing a furniture slot in the editor leaves it unusable. ClearEditor destroys the variant objects, yet each one's "_parent" wrapper stays behind in the hierarchy, and choosing the same index again fails on an object that no longer exists. Objects that were already placed in the scene are destroyed along with the spawned copies, so that authored work is lost. After a clear, the slot should hold no leftovers and be ready to show any variant again. Scene objects should return, hidden, to where they stood, without any box collider the slot added to them.

ClearEditor sets activeIndex to -1 and then calls DestroyImmediate on every value in createdObjects. That is all it does, and it falls short in three ways: the wrappers survive, the bookkeeping goes stale, and scene objects are treated as if they were disposable copies.

The wrappers come from CreateItem, which asks GetParent for a new object, names it after the copy with "_parent" appended and stores the copy in createdObjects. The wrapper itself is stored nowhere; only its Animator is kept, in animators. ClearEditor never looks at animators, so every clear leaves one empty animated object per variant that was built.

The stale bookkeeping is what breaks reuse. Neither dictionary is emptied, so createdObjects still has its key and the value behind it is a destroyed Unity object. CreateOrActivateItem decides between building and activating purely by ContainsKey, so after a clear it takes the activating branch.

Take a slot where index 0 is a prefab called Sofa. Choosing 0 builds the copy and a wrapper whose name ends in "_parent". ClearEditor destroys the copy and leaves the wrapper. When 0 is chosen again, activeIndex is -1, so DeactivateAll runs and skips the dead entry thanks to its null check. ContainsKey(0) is then true, and SetActive(true) on the destroyed object throws a MissingReferenceException. With the new lines the clear destroys the wrapper with the copy inside it and empties the list, so FindVariant(0) returns null, CreateItem runs, and the slot ends up with exactly one wrapper and one visible copy.

Scene objects need different treatment. CreateItem already knows the difference through the spawned flag: it is true for a fresh instance and false for an object taken from the scene, and only fresh ones have their transform reset. That knowledge is dropped as soon as CreateItem returns, which is why ClearEditor cannot tell them apart. I want to keep it for as long as the variant lives.

Calling Clear on both dictionaries would fix the exception, but the wrappers and the lost scene objects would remain. Destroying item.Value.transform.parent would catch the wrappers, yet it relies on nobody having moved the copy, and it still deletes scene objects. A third and a fourth dictionary, for wrappers and for origins, would work but would leave four collections to keep in step. One record per variant is simpler: a Variant holds its index, the object, the wrapper, the Animator and, for a scene object, its former place. It then knows how to release itself.

I keep the records in a list rather than a dictionary because order matters. GetCollider and CreateColliderOnObject both use First() on createdObjects, which in practice means the variant built first, though a Dictionary does not promise that. A list in build order makes it explicit. A slot has few variants, so a linear Find by index costs nothing worth worrying about. On a slot with nothing built, First() still throws as it does now.

Order also matters when scene objects go back. Suppose A and B are the only children of some parent, at sibling indexes 0 and 1. A is chosen first and records 0; B has meanwhile moved up, so it records 0 as well. Releasing oldest first would put A at 0 and then B at 0, giving B, A. Releasing newest first puts B at 0 and then A at 0, giving A, B as authored. So ClearEditor walks the list backwards. The same reversal works if B was chosen before A, with B recording 1 and A recording 0.

The place has to be read before the object is wrapped, directly after the null check on copy in CreateItem. Re-parenting keeps the world pose but changes the local one, and a SavedTransform on the object probably moves it further. I store parent, sibling index, local position, rotation and scale. For a RectTransform I also store anchors, pivot and size, because the local pose alone does not describe a UI element. On the way back the rect values are written first and the local position last, since changing anchors or pivot can shift the element.

CreateColliderOnObject raises a question that did not exist while everything was destroyed. If the box collider it adds stayed on a returned scene object, each round of choosing, adding a collider and clearing would stack another one. The Variant therefore remembers the colliders it added and destroys them before the object goes back. Colliders the object had on its own are not in that list and stay. For a fresh instance none of this is needed, because the collider goes with the copy.

Returned objects are hidden. After a clear activeIndex is -1, meaning nothing is chosen, so a visible object would contradict the state, and an object left active would show up beside whichever variant is chosen next. If a scene object has been deleted by hand in the meantime, Release skips putting it back and only removes the wrapper; a wrapper that is already gone is skipped as well.

The other paths keep their behaviour. DeactivateAll keeps its null check, DeactivateItem still ignores an index that was never built, and the bump still needs animate, a built variant and a non-empty trigger name. The room code calls SetItem(0, false), and the gameplay state reads activeIndex and origin from a FurnitureMemento; none of those signatures or meanings move. Both new types are private, so nothing outside can come to depend on them.

The one difference a caller can notice is in ClearEditor. An editor tool that counted on scene objects vanishing would now find them back in the hierarchy, hidden. I doubt any does, since the slot cannot show those objects again once they are destroyed, but the editor scripts that call ClearEditor still have to be checked for that.

A test should choose index 0, clear, choose 0 again, and assert that nothing throws and that the slot has a single wrapper. A second should use two scene objects under one parent, show both, add a box collider, clear, and check parent, order, local pose, hidden state and collider count. A third should repeat that with a RectTransform whose anchors are stretched, as that is the case where restoring only the position would look right in a simple scene and be wrong in a real one.

@@ -3,7 +3,10 @@
  * -1 meaning none. Variants come from alreadySpawned objects when the index is in range, otherwise
  * from the GameobjectList. They are created lazily: each is wrapped in an instance of the
  * Resources prefab Animations/AnimatedParent and cached with that parent's Animator, and is
- * afterwards only activated or deactivated. In the Remove category no variant object is built for
+ * afterwards only activated or deactivated. ClearEditor takes the slot apart again: instances from
+ * the GameobjectList are destroyed with their wrappers, alreadySpawned objects go back hidden to
+ * their old place in the scene, and the slot can then be filled anew. In the Remove category no
+ * variant object is built for
  * indexes 0 and up, and colliders stay on only while nothing is chosen. Mementos store the index
  * and outline state so a selection can be restored.
  */
@@ -17,11 +20,10 @@
 {
     public GameobjectList list;
     /// <summary>
-    /// Variant objects by index, filled by CreateItem; animators holds the matching parent Animator
-    /// used for the bump.
-    /// </summary>
-    Dictionary<int, GameObject> createdObjects = new Dictionary<int, GameObject>();
-    Dictionary<int, Animator> animators = new Dictionary<int, Animator>();
+    /// Variants in the order CreateItem built them, at most one per index. ClearEditor relies on
+    /// that order to put scene objects back.
+    /// </summary>
+    List<Variant> createdVariants = new List<Variant>();
     
     /// <summary>
     /// With a GameobjectList assigned its count wins, even if alreadySpawned also has entries.
@@ -74,7 +76,7 @@
 
     /// <summary>
     /// Builds a separate active copy of every variant for callers; alreadySpawned entries are
-    /// cloned because of forceCopy, and none of the copies enter createdObjects.
+    /// cloned because of forceCopy, and none of the copies enter createdVariants.
     /// </summary>
     public override List<GameObject> GetSpawnedPossibleItems()
     {
@@ -100,21 +102,24 @@
 
     public override Collider GetCollider()
     {
-        return createdObjects.First().Value.GetComponent<Collider>();
+        return createdVariants.First().item.GetComponent<Collider>();
     }
 
     public override void CreateColliderOnObject()
     {
-        createdObjects.First().Value.AddComponent<BoxCollider>();
+        createdVariants.First().AddBoxCollider();
     }
 
     public override void ClearEditor()
     {
         activeIndex = -1;
-        foreach (var item in createdObjects)
-        {
-            GameObject.DestroyImmediate(item.Value);
-        }
+        // Newest first: a saved sibling index was read while the older variants were already taken
+        // out of the scene, so it is only right until they return.
+        for (int i = createdVariants.Count - 1; i >= 0; i--)
+        {
+            createdVariants[i].Release();
+        }
+        createdVariants.Clear();
     }
 
     public override void EnableOutline(bool enabled)
@@ -133,17 +138,26 @@
 
     private void DeactivateAll()
     {
-        foreach (var item in createdObjects)
-        {
-            if (item.Value != null)
-                item.Value.SetActive(false);
+        foreach (var variant in createdVariants)
+        {
+            if (variant.item != null)
+                variant.item.SetActive(false);
         }
     }
 
     private void DeactivateItem(int index)
     {
-        if (!createdObjects.ContainsKey(index)) return;
-        createdObjects[index].SetActive(false);
+        Variant variant = FindVariant(index);
+        if (variant == null) return;
+        variant.item.SetActive(false);
+    }
+
+    /// <summary>
+    /// The variant built for index, or null when there is none yet.
+    /// </summary>
+    private Variant FindVariant(int index)
+    {
+        return createdVariants.Find((Variant v) => v.index == index);
     }
 
     private GameObject GetParent()
@@ -158,13 +172,14 @@
         if (index != activeIndex ||  deactivate)
             DeactivateAll();
 
-        if (!createdObjects.ContainsKey(index))
+        Variant variant = FindVariant(index);
+        if (variant == null)
         {
             CreateItem(index);
         }
         else
         {
-            createdObjects[index].SetActive(true);
+            variant.item.SetActive(true);
         }
 
 
@@ -176,9 +191,10 @@
     {
         // The bump needs animate, a cached Animator for that index and a non-empty trigger name;
         // otherwise the variant just appears.
-        if (animate && animators.ContainsKey(index) && !string.IsNullOrEmpty(animationTriggerName))
-        {
-            animators[index].SetTrigger(animationTriggerName);
+        Variant variant = FindVariant(index);
+        if (animate && variant != null && !string.IsNullOrEmpty(animationTriggerName))
+        {
+            variant.animator.SetTrigger(animationTriggerName);
         }
     }
 
@@ -215,6 +231,8 @@
         bool spawned;
         GameObject copy = CreateItemFromList(index, out spawned);
         if (copy == null) return;
+        // Read before wrapping moves the object; a fresh instance has no place to go back to.
+        ScenePlace place = spawned ? null : new ScenePlace(copy.transform);
 
         GameObject parent = GetParent();
         parent.name = copy.name + "_parent";
@@ -227,8 +245,7 @@
         if(spawned)
             ClearObjectTransform(copy);
 
-        createdObjects[index] = copy;
-        animators[index] = parent.GetComponent<Animator>();
+        createdVariants.Add(new Variant(index, copy, parent, place));
         SavedTransform rect = copy.GetComponent<SavedTransform>();
         if (rect != null)
         {
@@ -261,6 +278,116 @@
     }
 
     /// <summary>
+    /// One built variant: the object shown for an index, the animated wrapper around it and, for an
+    /// alreadySpawned object, the place it was taken from.
+    /// </summary>
+    private class Variant
+    {
+        public readonly int index;
+        public readonly GameObject item;
+        public readonly Animator animator;
+        readonly GameObject wrapper;
+        /// <summary>
+        /// Null for an instance made from the GameobjectList.
+        /// </summary>
+        readonly ScenePlace place;
+        readonly List<Collider> addedColliders = new List<Collider>();
+
+        public Variant(int index, GameObject item, GameObject wrapper, ScenePlace place)
+        {
+            this.index = index;
+            this.item = item;
+            this.wrapper = wrapper;
+            this.place = place;
+            animator = wrapper.GetComponent<Animator>();
+        }
+
+        public void AddBoxCollider()
+        {
+            addedColliders.Add(item.AddComponent<BoxCollider>());
+        }
+
+        /// <summary>
+        /// Destroys the wrapper. A fresh instance goes with it, a scene object is moved out first.
+        /// </summary>
+        public void Release()
+        {
+            if (place != null && item != null)
+                ReturnToScene();
+            if (wrapper != null)
+                GameObject.DestroyImmediate(wrapper);
+        }
+
+        private void ReturnToScene()
+        {
+            // Colliders added by the slot would otherwise pile up with every round of clearing.
+            foreach (var collider in addedColliders)
+            {
+                if (collider != null)
+                    GameObject.DestroyImmediate(collider);
+            }
+            addedColliders.Clear();
+            item.SetActive(false);
+            place.PutBack(item.transform);
+        }
+    }
+
+    /// <summary>
+    /// Where a scene object stood before it was wrapped: its parent, its order among the siblings
+    /// and its local pose, with the layout values as well for a RectTransform.
+    /// </summary>
+    private class ScenePlace
+    {
+        readonly Transform parent;
+        readonly int siblingIndex;
+        readonly Vector3 localPosition;
+        readonly Quaternion localRotation;
+        readonly Vector3 localScale;
+        readonly Vector2 anchorMin;
+        readonly Vector2 anchorMax;
+        readonly Vector2 pivot;
+        readonly Vector2 sizeDelta;
+
+        public ScenePlace(Transform item)
+        {
+            parent = item.parent;
+            siblingIndex = item.GetSiblingIndex();
+            localPosition = item.localPosition;
+            localRotation = item.localRotation;
+            localScale = item.localScale;
+
+            RectTransform rect = item as RectTransform;
+            if (rect != null)
+            {
+                anchorMin = rect.anchorMin;
+                anchorMax = rect.anchorMax;
+                pivot = rect.pivot;
+                sizeDelta = rect.sizeDelta;
+            }
+        }
+
+        public void PutBack(Transform item)
+        {
+            item.SetParent(parent, false);
+            item.SetSiblingIndex(siblingIndex);
+
+            RectTransform rect = item as RectTransform;
+            if (rect != null)
+            {
+                rect.anchorMin = anchorMin;
+                rect.anchorMax = anchorMax;
+                rect.pivot = pivot;
+                rect.sizeDelta = sizeDelta;
+            }
+
+            // Last, because changing anchors or pivot can shift the position.
+            item.localPosition = localPosition;
+            item.localRotation = localRotation;
+            item.localScale = localScale;
+        }
+    }
+
+    /// <summary>
     /// Snapshot of one FurnitureList; Restore hands it back to the origin through SetMemento.
     /// </summary>
     public class FurnitureMemento : Memento
